Staging IPAs in the install page copes badly with bad input. If a dropped or browsed package is corrupt (not a valid archive), the failure is not one of the caught IO or access errors, so it escapes the drop handler instead of being reported. Files that are skipped as duplicates, missing or not IPAs disappear without a word. Dropping several unreadable files produces one dialog per file. A folder whose name ends in .ipa is accepted by the drag, then quietly ignored.

Staging should refuse or explain every rejected file in one clear message. Reviewing a queued file that has since been moved or deleted should say so instead of giving a generic preparation error.

AddFiles is the single entry point for staging packages. Both Browse_Click and DropZone_Drop hand it their paths. For each path it runs three checks: the name must end in .ipa, File.Exists must be true, and the path must not already be in queuedIpas. Any path that fails is skipped with `continue` and no message. A path that passes goes to IpaLibraryService.ReadIpaMetadata inside a try whose filter only catches IOException or UnauthorizedAccessException. The existing comment says it plainly: other exceptions from metadata reading propagate to the caller.

That propagation is the most serious gap. An .ipa is a zip archive. A truncated download or a renamed non-zip file is the obvious bad input here, and reading one is most likely to fail with InvalidDataException. That type lives in System.IO but derives from SystemException, not IOException, so the filter lets it through. The caller is an event handler, so the exception probably reaches the dispatcher's unhandled-exception path. At best the drop ends halfway. Any files after the bad one in the same drop are never looked at, and UpdateQueueSummary and Navigate("install") never run.

The second gap is silence. Suppose a user drops the same package twice, or drops a path that no longer exists. The install page shows up as if something happened, but the queue stays the same. The third gap is noise. Unreadable files each raise their own "Could not stage" MessageBox in the middle of the loop, so a drop of ten broken files means ten modal dialogs in a row.

I also want to close a mismatch between DropZone_DragOver and AddFiles. DragOver only checks that every path ends in .ipa. An extracted app folder named like a package passes, so the cursor shows a copy and the border lights up. AddFiles then rejects that path through File.Exists, because File.Exists is false for directories, and says nothing. The fix belongs in DragOver. Each dropped path must both end in .ipa and be an existing file. This keeps the current rule that one bad entry makes the whole drag not allowed, which the existing comment already states.

Inside AddFiles, I split the combined condition into separate checks so each failure can be named. Paths that do not end in .ipa, or that are directories, go into a not-an-IPA group. Paths that do not exist go into a missing group. Paths already queued go into a duplicates group. Blank entries are skipped outright, since there is nothing useful to name. The try keeps its IOException and UnauthorizedAccessException filter and adds InvalidDataException. The filter stays narrow on purpose. I am not widening it to all exceptions, because that would hide genuine bugs in the metadata reader. Errors in the catch no longer open a dialog. They are added to an unreadable group together with the exception message.

Two smaller input cases fit the same purpose. A zero-length file is listed as unreadable with the reason "the file is empty", rather than being handed to the archive reader for a less clear error. A package whose metadata comes back with a blank Name falls back to the file name without its extension. Otherwise the queue row and SelectedIpaTitle would show an empty title. I leave Version as it is. It is only used inside an interpolated string, so I cannot be sure it is a string, and touching it would go beyond what I can support.

After the loop, the selection and summary logic stays exactly as it is. The last added entry is selected and the review is collapsed, or the first entry is selected if nothing is selected yet. Then UpdateQueueSummary and Navigate("install") run. Only after navigation does a new ReportSkippedFiles helper show one MessageBox. That way the user sees the install page behind the dialog. The dialog groups the names under "Not an IPA package", "No longer on disk", "Already staged" and "Could not be read", and shows nothing when every file was staged. Each group lists at most five names and then "and N more", so a large drop cannot produce a dialog taller than the screen. Any real problem gets the "Invalid IPA" title and a warning icon. If the only skips are duplicates, the dialog is titled "Already staged" and uses an information icon, because re-dropping a queued file is harmless.

I chose one batched message over keeping the per-file dialogs and simply adding more of them. The loop already collects an addedEntry and acts once afterwards. Reporting skips the same way matches that shape, and it also means the loop never blocks on a modal dialog partway through a batch.

The last place is PreviewInstall_Click. A queue entry only records the path it had when it was staged. If the file is moved or deleted later, V14PrepareIpa fails, and the user gets the generic "could not be prepared … valid app Info.plist" text, which points at the wrong cause. Before calling the host, I check File.Exists on the selected path. If the file is gone, the entry is removed from the queue and the first remaining entry is reselected, the same way RemoveSelected_Click does it. UpdateQueueSummary then refreshes the buttons and drop zone, and a warning names the package and its old path so the user knows to add it again. The doc comment is updated to describe this.

Take a concrete case. Someone drops "good.ipa", "broken.ipa" (a renamed text file) and "good.ipa" again. Today good.ipa is staged. broken.ipa then throws InvalidDataException out of AddFiles, the second good.ipa is never reached, and the page is not refreshed. With the change, good.ipa is staged and selected, and broken.ipa is listed as "broken.ipa: " plus the exception message. The second good.ipa shows under "Already staged". The page then refreshes to one staged package, and one warning explains both skips.

A second case is dragging a folder named "Extracted.ipa". Today the drop zone lights up and the drop does nothing. With the change, the drag shows as not allowed and the border stays grey. If such a path still reached AddFiles some other way, it would be reported as not an IPA package.

Some behaviour is deliberately unchanged. The guard at the top that refuses staging during an install keeps its message. Duplicate detection still compares paths case-insensitively against the queue. The size label still divides the length by 1048576 with one decimal place. The method still always ends on the install page. I update the AddFiles doc comment, which currently says skipped files get no message, and the DragOver comment, so both describe the new behaviour.

Tests should cover several cases: a corrupt archive leaves later files in the same batch still staged; a mixed batch produces exactly one dialog with the right groups; a batch of only duplicates gets the information title; a zero-length .ipa is reported as empty; a blank metadata name falls back to the file name; more than five failures in one group are cut off with the correct remaining count; DragOver refuses a directory ending in .ipa; and reviewing an entry whose file was deleted removes it, reselects the first remaining one, and never calls the host's prepare.

@@ -866,9 +866,9 @@
     }
     private void DropZone_DragOver(object sender, DragEventArgs e)
     {
-        // Accepts the drag only when every dropped path ends in .ipa; one non-IPA file makes the
-        // whole drag show as not allowed.
-        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] f && f.Length > 0 && f.All(f => f.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase)) ? DragDropEffects.Copy : DragDropEffects.None;
+        // Accepts the drag only when every dropped path ends in .ipa and is an existing file; one
+        // non-IPA file or a folder named like a package makes the whole drag show as not allowed.
+        e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) && e.Data.GetData(DataFormats.FileDrop) is string[] f && f.Length > 0 && f.All(p => p.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase) && File.Exists(p)) ? DragDropEffects.Copy : DragDropEffects.None;
         // Light border while a copy is allowed, grey otherwise. DragLeave and Drop both restore
         // the grey border.
         DropZone.BorderBrush = e.Effects == DragDropEffects.Copy ? new SolidColorBrush(Color.FromRgb(244, 244, 244)) : new SolidColorBrush(Color.FromRgb(92, 96, 100));
@@ -886,8 +886,10 @@
     }
     /// <summary>
     /// Refused entirely while the host is installing. Otherwise each file is checked for the .ipa
-    /// extension, that it exists, and that it is not already queued (path compared
-    /// case-insensitively), and skipped files get no message.
+    /// extension, that it exists as a file rather than a folder, and that it is not already queued
+    /// (path compared case-insensitively). Files that fail a check, are empty, or whose metadata
+    /// cannot be read are collected and reported together in one message after the loop, instead
+    /// of one dialog per file.
     /// </summary>
     private void AddFiles(IEnumerable<string> files)
     {
@@ -897,26 +899,55 @@
             return;
         }
         IpaQueueEntry? addedEntry = null;
+        var notIpa = new List<string>();
+        var missing = new List<string>();
+        var duplicates = new List<string>();
+        var unreadable = new List<string>();
         foreach (var file in files)
         {
-            if (!file.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase) || !File.Exists(file) || queuedIpas.Any(i => string.Equals(i.Path, file, StringComparison.OrdinalIgnoreCase)))
+            if (string.IsNullOrWhiteSpace(file))
             {
                 continue;
             }
+            var fileName = Path.GetFileName(file);
+            // An extracted app folder can carry a package-like name but is not an IPA archive.
+            if (!file.EndsWith(".ipa", StringComparison.OrdinalIgnoreCase) || Directory.Exists(file))
+            {
+                notIpa.Add(fileName);
+                continue;
+            }
+            if (!File.Exists(file))
+            {
+                missing.Add(fileName);
+                continue;
+            }
+            if (queuedIpas.Any(i => string.Equals(i.Path, file, StringComparison.OrdinalIgnoreCase)))
+            {
+                duplicates.Add(fileName);
+                continue;
+            }
             try
             {
                 var info = new FileInfo(file);
-                // Only IO and access errors are caught per file and reported. Other exceptions
-                // from metadata reading propagate to the caller.
+                if (info.Length == 0)
+                {
+                    unreadable.Add(fileName + ": the file is empty");
+                    continue;
+                }
+                // IO, access and corrupt-archive errors are caught per file and reported after the
+                // loop. Other exceptions from metadata reading propagate to the caller.
                 var metadata = IpaLibraryService.ReadIpaMetadata(file);
+                // A package without a readable display name falls back to its file name, so the
+                // queue never shows an empty title.
+                var name = string.IsNullOrWhiteSpace(metadata.Name) ? Path.GetFileNameWithoutExtension(file) : metadata.Name;
                 // The label pairs version with size in MB, for example 52,428,800 bytes /
                 // 1,048,576 gives "50.0 MB".
-                addedEntry = new(metadata.Name, $"{metadata.Version}   •   {info.Length / 1048576.0:0.0} MB", file);
+                addedEntry = new(name, $"{metadata.Version}   •   {info.Length / 1048576.0:0.0} MB", file);
                 queuedIpas.Add(addedEntry);
             }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                MessageBox.Show(Host, "Could not stage " + Path.GetFileName(file) + ": " + ex.Message, "Invalid IPA", MessageBoxButton.OK, MessageBoxImage.Warning);
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
+            {
+                unreadable.Add(fileName + ": " + ex.Message);
             }
         }
         // The last file added becomes selected and any open review is hidden, because it described
@@ -931,8 +962,51 @@
             QueueList.SelectedIndex = 0;
         }
         UpdateQueueSummary();
-        // Always ends on the install page, even if nothing was added.
+        // Always ends on the install page, even if nothing was added. Skipped files are reported
+        // once the page is shown.
         Navigate("install");
+        ReportSkippedFiles(notIpa, missing, duplicates, unreadable);
+    }
+    /// <summary>
+    /// Shows one message listing every file AddFiles skipped, grouped by reason. Nothing is shown
+    /// when every file was staged. Duplicates alone only get an informational message.
+    /// </summary>
+    private void ReportSkippedFiles(List<string> notIpa, List<string> missing, List<string> duplicates, List<string> unreadable)
+    {
+        var sections = new List<string>();
+        AddSkippedSection(sections, "Not an IPA package", notIpa);
+        AddSkippedSection(sections, "No longer on disk", missing);
+        AddSkippedSection(sections, "Already staged", duplicates);
+        AddSkippedSection(sections, "Could not be read", unreadable);
+        if (sections.Count == 0)
+        {
+            return;
+        }
+        var onlyDuplicates = notIpa.Count == 0 && missing.Count == 0 && unreadable.Count == 0;
+        MessageBox.Show(
+            Host,
+            "Some files were not staged:\n\n" + string.Join("\n\n", sections),
+            onlyDuplicates ? "Already staged" : "Invalid IPA",
+            MessageBoxButton.OK,
+            onlyDuplicates ? MessageBoxImage.Information : MessageBoxImage.Warning);
+    }
+    /// <summary>
+    /// Lists at most five names per reason so a large drop cannot produce an oversized dialog; the
+    /// rest are summarized as a count.
+    /// </summary>
+    private static void AddSkippedSection(List<string> sections, string heading, List<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return;
+        }
+        const int shown = 5;
+        var lines = names.Take(shown).Select(n => "  • " + n).ToList();
+        if (names.Count > shown)
+        {
+            lines.Add($"  • and {names.Count - shown} more");
+        }
+        sections.Add(heading + ":\n" + string.Join("\n", lines));
     }
     /// <summary>
     /// The drop zone shows only when nothing is queued and the host has no prepared IPA. A queued
@@ -1005,8 +1079,9 @@
         UpdateQueueSummary();
     }
     /// <summary>
-    /// Uses the selected entry, or else the first queued one. The host must prepare it successfully
-    /// before the review panel opens.
+    /// Uses the selected entry, or else the first queued one. An entry whose file was moved or
+    /// deleted since staging is removed from the queue with a message. Otherwise the host must
+    /// prepare it successfully before the review panel opens.
     /// </summary>
     private void PreviewInstall_Click(object sender, RoutedEventArgs e)
     {
@@ -1014,6 +1089,19 @@
         if (selected is null)
         {
             MessageBox.Show(Host, "Add an IPA first.", "Empty queue", MessageBoxButton.OK, MessageBoxImage.Information);
+            return;
+        }
+        // A staged file can be moved or deleted after it was queued. It is dropped here so the user
+        // is not shown a generic preparation error for a file that is gone.
+        if (!File.Exists(selected.Path))
+        {
+            queuedIpas.Remove(selected);
+            if (QueueList.SelectedItem is null && queuedIpas.Count > 0)
+            {
+                QueueList.SelectedIndex = 0;
+            }
+            UpdateQueueSummary();
+            MessageBox.Show(Host, selected.Name + " is no longer at " + selected.Path + " and was removed from the queue. Add it again from its new location.", "IPA missing", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
         if (Host?.V14PrepareIpa(selected.Path) != true)
